Dragging one of the borderless windows can leave it partly off the screen. Today the form follows the cursor's movement with no limit. If it is grabbed low down and pulled upward, its top edge goes above the screen. That hides the title drawn near the top and probably the window's own close buttons. There is also no help lining a window up with a screen edge. While dragging, a window should snap to the edges of the working area of the screen under the cursor. Its top should stay on that screen, and some of it should always stay visible so it can be grabbed again.

The drag logic in UCPanel is simple. On a left-button press, OnMouseDown records the cursor position in screen coordinates (mouseStart) and the form's Location (formStart), and it sets dragging. While the left button is held, OnMouseMove sets Location to formStart plus the cursor's movement since the press. OnMouseUp clears the flag. Nothing in that path looks at the screen, so any location the arithmetic produces is accepted, including ones where most of the form is outside the visible desktop.

For a form with a normal caption this would not matter much. Here FormBorderStyle is None, though. The only caption is the title that OnPaint draws at (10, 12), and the derived windows probably put their own controls along the top edge. Several derived windows forward mouse events from their children into OnMouseDown, OnMouseMove and OnMouseUp, so the same drag code moves all of them. Take a form that is 300 by 400 at (100, 100). The user presses at (150, 120), near its top, and moves the cursor to (150, 0) at the top of the screen. The present lines put the form at (100, -20). Its top 20 pixels, which include the title's row, are above the screen. If the user grabs the form near its bottom instead and drags up, far more of it disappears. The only way back is to find another grabbable spot that is still visible.

What I want is a step between computing the raw target and assigning Location. That step snaps the target to the edges of the working area when it is close to them, then clamps it so that the top edge never goes above the area and a strip of the form stays inside it. The working area, not the screen's Bounds, is the right rectangle because it excludes the taskbar. A window snapped to the bottom should sit on the taskbar, not behind it. I take the screen from Screen.FromPoint with the current cursor position, not the form's position. On a multi-monitor desktop the cursor is where the user's attention is, and it is always on some screen, while the form's origin may not be.

A tempting alternative is to clamp the form once, in OnMouseUp. That lets the form slide off during the drag and then jump back when the button is released, which looks broken. Another option is to move the form to the constrained location and then treat that as the new base for the next move. That makes the form drift away from the cursor every time it hits an edge. The existing design avoids both problems: it computes the target from formStart and mouseStart on every move, not by adding up small steps. Because of that, the constraint can be a pure function of the raw target and the cursor. When the form is held at an edge and the cursor comes back, the raw target is inside the area again and the form follows the cursor exactly as before, keeping the same grab offset. So I keep the absolute computation and pass its result through a new private method, fitToScreen, before assigning Location.

Snapping comes first. For each axis, if the left or top edge of the target is within SnapDistance (12 pixels) of the matching edge of the area, it goes onto that edge. Otherwise, if the right or bottom edge is within 12 pixels of the far edge, the form is placed flush against it. Checking the near edge first means that when a form is almost as wide or tall as the area and both edges are in reach, the left or top edge wins, and that keeps the title side visible. Math.Abs makes the snap work from both sides, so a form that overshoots by a few pixels is pulled back onto the edge, not left just outside it.

Clamping comes second, in a fixed order. Horizontally, x is limited so that at least visibleWidth pixels stay inside, at either the right side or the left side. Vertically, y is first limited so that visibleHeight pixels stay above the area's bottom, and then held at or below area.Top. The top check is last, so it always wins. When a form is taller than the working area, a bottom snap would give a y above the top, and the final check puts it back at area.Top. The visible strip is MinVisibleSize (40 pixels), reduced to the form's own width or height when the form is smaller. Without that reduction, a tiny form could be forced further onto the screen than its size allows on the far side.

Here are two examples, using a working area of (0, 0, 1920, 1040) and the 300 by 400 form at (100, 100) with the press at (150, 120). If the cursor moves to (170, 130), the raw target is (120, 110). No edge is within 12 pixels, so both old and new code put the form at (120, 110), and ordinary drags are unchanged. If the cursor moves to (60, 30), the raw target is (10, 10). The present lines place the form there. The new lines see that both the left and top edges are within 12 pixels and place it at (0, 0). In the earlier upward example, the raw target (100, -20) becomes (100, 0). The top snap does not catch it, since -20 is more than 12 pixels from the top, but the final clamp does.

Multiple monitors need some thought. When the cursor crosses from one monitor to the next, the area changes with it. A form straddling the boundary is then clamped against the new monitor. The horizontal clamp only requires visibleWidth pixels on that monitor, so a straddling form is left alone unless almost all of it is on the other side. A left edge that comes within 12 pixels of the boundary snaps to it, which is what users generally expect. If the monitors' tops differ, the top clamp follows the monitor under the cursor. That matches what the user is looking at.

Callers need nothing new. Dialogs that forward child mouse events into the base handlers keep doing so and get the new behaviour automatically. The updateUI hooks, settitle, the SetClassLong shadow calls and the Dispose override are untouched. The constants and the helper are private, so no derived window can depend on them by accident. The comments also need updating. The header says the drag simply applies the mouse's movement until mouse-up, and the example in OnMouseMove says the form always moves to (120, 110). Both should state the snapping and clamping and the condition under which the example holds. I also note the behaviour in the class summary, since that is where someone writing a new dialog will look.

A test should pin down the pure behaviour of the constraint for a known area. A target well inside the area comes back unchanged. Targets within 12 pixels of each edge land exactly on it, and targets 13 pixels away do not. A negative y always comes back as the area's top. A target far to the right keeps exactly 40 pixels (or the form's width, if smaller) on the screen. A form taller than the area ends with its top at the area's top. A drag test should also confirm that after hitting an edge and coming back, the form is again at formStart plus the cursor movement, with no drift.

@@ -3,7 +3,8 @@
  * window with the left mouse button, exposes the user32 class-style calls used to add a drop
  * shadow, and supplies empty virtual hooks that derived windows override. Dragging records the
  * mouse and form positions at mouse-down and applies the mouse's movement to the form on each move
- * until mouse-up.
+ * until mouse-up, snapping to the edges of the working area of the screen under the cursor and
+ * keeping the form's top edge and a strip of the form on that screen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 皮肤窗体基类：无边框，按住窗体（或子控件转来的鼠标事件）拖动，标题由 settitle 画在左上角。
     /// The chat windows and dialogs derive from it; the virtual members are the updates their owner sends.
+    /// A dragged window snaps to the screen's edges and cannot be pulled above the top of the screen.
     /// </summary>
     public class UCPanel : Form
     {
@@ -35,6 +37,13 @@
         private Point mouseStart;
         private Point formStart;
         private bool dragging;
+
+        // While dragging, an edge this close (in pixels) to an edge of the working area snaps onto it.
+        private const int SnapDistance = 12;
+
+        // While dragging, at least this many pixels of the form stay inside the working area, or the
+        // form's own width or height if it is smaller.
+        private const int MinVisibleSize = 40;
 
         public UCPanel()
         {
@@ -78,8 +87,12 @@
             {
                 Point p = Control.MousePosition;
                 // Example: form at (100, 100), mouse down at (150, 120) and now at (170, 130)
-                // moves the form to (120, 110).
-                Location = new Point(formStart.X + p.X - mouseStart.X, formStart.Y + p.Y - mouseStart.Y);
+                // moves the form to (120, 110), unless that point lies within SnapDistance of an
+                // edge of the working area or would push the form out of it.
+                // The target is always computed from the mouse-down positions, so a form held at
+                // an edge follows the cursor again as soon as the cursor comes back.
+                Point target = new Point(formStart.X + p.X - mouseStart.X, formStart.Y + p.Y - mouseStart.Y);
+                Location = fitToScreen(target, p);
             }
         }
 
@@ -88,6 +101,64 @@
             base.OnMouseUp(e);
             // Cleared on any button release, so a drag never continues after the button is let go.
             dragging = false;
+        }
+
+        /// <summary>
+        /// Adjusts a dragged form's target location to the working area of the screen under the
+        /// cursor: edges within SnapDistance of the area's edges snap onto them, the top edge never
+        /// goes above the area, and at least MinVisibleSize pixels of the form stay inside it on the
+        /// left, the right and the bottom.
+        /// </summary>
+        private Point fitToScreen(Point target, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = target.X;
+            int y = target.Y;
+
+            // Snap: the left and top edges win over the right and bottom ones when the form is
+            // almost as large as the area and both are within reach.
+            if (Math.Abs(x - area.Left) <= SnapDistance)
+            {
+                x = area.Left;
+            }
+            else if (Math.Abs(x + Width - area.Right) <= SnapDistance)
+            {
+                x = area.Right - Width;
+            }
+
+            if (Math.Abs(y - area.Top) <= SnapDistance)
+            {
+                y = area.Top;
+            }
+            else if (Math.Abs(y + Height - area.Bottom) <= SnapDistance)
+            {
+                y = area.Bottom - Height;
+            }
+
+            // Clamp: keep a strip of the form on the screen so it can always be grabbed again.
+            // The top check comes last so the title row stays visible even for a form taller
+            // than the working area.
+            int visibleWidth = Math.Min(MinVisibleSize, Width);
+            int visibleHeight = Math.Min(MinVisibleSize, Height);
+
+            if (x > area.Right - visibleWidth)
+            {
+                x = area.Right - visibleWidth;
+            }
+            if (x + Width < area.Left + visibleWidth)
+            {
+                x = area.Left + visibleWidth - Width;
+            }
+            if (y > area.Bottom - visibleHeight)
+            {
+                y = area.Bottom - visibleHeight;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new Point(x, y);
         }
 
         /// <summary>
